The code that fills the dropdown in Start is hard to follow. The resolution loop removes entries from the list it is walking and steps its own counter back. The six-entry limit and the seven-character trim are bare numbers, the trim written out twice. The long lookup from a language to its localized name is written out three times. Please make this readable, with each rule stated once, so that later changes to the options are safe. Option texts, their order, the resolution or language behind each option and the starting selection must all stay the same.

Start does two different jobs depending on dropDownType, and both are harder to read than they need to be. The resolution side first copies the tail of Screen.resolutions into supported, then walks supported again while removing from it. The language side clears that same list before doing its own work. What a reader needs to know is which resolution stands behind option k, and today that only comes out by simulating the loop by hand.

The heart of the problem is the else branch that calls RemoveAt on the earlier match and then decrements i. The decrement is needed because removing an earlier element shifts the current one down a place. So the loop is really saying that a later resolution with the same text takes over from the earlier one, but it says so through index bookkeeping, and it takes four lines of comment to justify that.

I want to build supported forward instead of pruning it. For each resolution I compute its text and look for that text in dropdownElements. If it is new, the text is added; if it is already there, the earlier resolution is removed from supported. In both cases the current resolution is then appended. The array from Screen.resolutions is only read, so the counter moves one way and never needs correcting.

Take three entries: 1920 by 1080 at 60 Hz, the same size at 75 Hz, and 2560 by 1440 at 60 Hz. Under the present lines the first text, "1920 x 1080", is added. At i equal to 1 the same text appears again, position 0 is removed, and i drops to 0 before the loop raises it back to 1, where the larger size now sits. The result is two options, with the 75 Hz entry behind the first. Under the new lines supported holds the 60 Hz entry, loses it when the repeat arrives, gains the 75 Hz one and then the larger size. The texts and the entries behind them come out identical.

The obvious alternative is to overwrite the earlier entry in place. For neighbouring repeats it gives the same list, but it differs when another size sits between two equal texts. With sizes A, B, A the present loop removes position 0 and leaves B and the second A behind the texts A and B, so the two lists no longer line up. Removing and then appending reproduces exactly that order. Equal sizes probably arrive next to each other, so I treat that oddity as a separate decision and do not slip a different result into a readability change.

The tail selection can become the loop's starting point. Today every index is visited and tested against res.Length - 6. Starting at the larger of zero and the length minus six selects the same entries: with eight resolutions both forms begin at index 2, and with four both take everything, since the lower bound would be negative. The six gets a named constant, because it decides how many resolutions are considered at all. With the selection inside the resolution case, the language case has nothing to clear, so supported.Clear() goes too.

That does mean supported stays empty for any dropDownType other than Resolution. For Language it already ends up empty, so nothing differs there. If the enum has further members, their components would no longer carry an unused list of resolutions; the switch handles only these two, so probably no others exist, but a quick look at the enum is worthwhile.

Trimming seven characters happens once with Substring and once with Remove, and the two must agree or the current resolution never matches an option. One small helper taking a Resolution makes that agreement structural. Both calls keep the same leading part of the string whenever it is longer than seven characters, so using Remove for both is safe. The count becomes a constant beside the other one.

I considered composing the text from width and height, which would be cleaner than cutting a string. It would not be neutral, though. A rate such as 144 Hz has a longer suffix, so cutting seven characters from "1920 x 1080 @ 144Hz" leaves "1920 x 1080" followed by a space, which today counts as a separate option from the 60 Hz one. Composing the text would merge them and lower DropElements. ToggleCamShake compares ActiveResIndex with DropElements - 1 and steps to DropElements - 2, so with a single option left it would ask for index -1. That is a behaviour question of its own, and the trim stays as it is.

The localized name lookup parses the name of a language into a TextMarker and indexes LocalizationKit.Instance with it. It appears when options are added, when the starting option is found, and when SetLanguage refreshes the label. I put it in a helper that takes the name as a string, because every site already calls ToString and that way I assume nothing about the declared type of ChosenLanguage. A name without a matching marker still makes Enum.Parse throw, and the comment saying so moves to the helper.

The starting language also searches twice: Find returns a string equal to the one sought, and IndexOf then looks for that string. Passing the localized name straight to IndexOf gives the same first position. If the chosen language is the second in the enum and its name is unique among the options, both forms give 1; if no text matches, both give -1, assuming no option text is null. It also performs the lookup once rather than once for every element examined.

A test should pin down the texts, their order and the resolution behind each index for a list with neighbouring repeats, for fewer than six entries and for more than six. It should also cover a three-digit rate, so the trailing space is kept on purpose, and a current resolution that is not among the options. For languages, I would check that option k selects language k and that the label shows its localized name afterwards. Screen.resolutions depends on the machine, so such checks probably need a controlled display setup. The listeners are still attached before dropdown.value is set, and ActiveResIndex is still read back from the dropdown.

@@ -37,6 +37,11 @@
 
     private List<Languages> allLanguages = new List<Languages>();
 
+    // Number of entries taken from the end of Screen.resolutions.
+    private const int OfferedResolutions = 6;
+    // Number of characters cut from the end of a resolution's text to get its option text.
+    private const int TrimmedCharacters = 7;
+
     /// <summary>
     /// Index of the resolution option last chosen, or the one found at start.
     /// </summary>
@@ -58,62 +63,49 @@
             fullscreenHandler.handlerForResolutions = this;
         }
 
-        // Only the last six entries of Screen.resolutions are kept; with fewer than six, all are
-        // kept.
-        var res = Screen.resolutions;
-        for (int i = 0; i < res.Length; i++)
-        {
-            if (i >= res.Length - 6)
-            {
-                supported.Add(res[i]);
-            }
-        }
-
         switch (dropDownType)
         {
             case DropDownType.Resolution:
-                for (int i = 0; i < supported.Count; i++)
+                // With fewer entries than OfferedResolutions, all of them are taken.
+                var res = Screen.resolutions;
+                for (int i = Mathf.Max(0, res.Length - OfferedResolutions); i < res.Length; i++)
                 {
-                    var str = supported[i].ToString();
-                    // Each option's text is the resolution's text minus its last seven characters;
-                    // when a trimmed text repeats, the supported entry at the earlier matching
-                    // position is removed and i is stepped back so the entry that shifted into
-                    // place is not skipped.
-                    str = str.Substring(0, str.Length - 7);
-                    if (!dropdownElements.Contains(str))
+                    // When an option text repeats, the later resolution is kept and the supported
+                    // entry at the earlier matching position is dropped.
+                    var text = OptionText(res[i]);
+                    var earlier = dropdownElements.IndexOf(text);
+                    if (earlier < 0)
                     {
-                        dropdownElements.Add(str);
+                        dropdownElements.Add(text);
                     }
-                    else { supported.RemoveAt(dropdownElements.IndexOf(str)); i--; }
+                    else
+                    {
+                        supported.RemoveAt(earlier);
+                    }
+                    supported.Add(res[i]);
                 }
                 dropdown.ClearOptions();
                 dropdown.AddOptions(dropdownElements);
                 dropdown.onValueChanged.AddListener(SetResolution);
-                var current = Screen.currentResolution.ToString();
-                current = current.Remove(current.Length - 7);
                 // IndexOf gives -1 when the trimmed current resolution is not among the kept
                 // options.
-                var id = dropdownElements.IndexOf(current);
-                dropdown.value = id;
+                dropdown.value = dropdownElements.IndexOf(OptionText(Screen.currentResolution));
                 ActiveResIndex = dropdown.value;
                 break;
             case DropDownType.Language:
-                supported.Clear();
                 foreach (Languages lang in System.Enum.GetValues(typeof(Languages)))
                 {
+                    // Both lists grow together, so allLanguages[k] is the language shown as option k.
                     allLanguages.Add(lang);
-                    // Each Languages value is looked up through the TextMarker member of the same
-                    // name, so allLanguages[k] is the language shown as option k; Enum.Parse
-                    // throws if no such member exists.
-                    dropdownElements.Add(LocalizationKit.Instance[(TextMarker)System.Enum.Parse(typeof(TextMarker), lang.ToString())]);
+                    dropdownElements.Add(LocalizedName(lang.ToString()));
                 }
                 dropdown.ClearOptions();
                 dropdown.AddOptions(dropdownElements);
 
                 dropdown.onValueChanged.AddListener(SetLanguage);
                 // The starting option is the one whose text equals the chosen language's localized
-                // name; Find gives null and IndexOf -1 when none matches.
-                dropdown.value = dropdownElements.IndexOf(dropdownElements.Find(s => s == LocalizationKit.Instance[(TextMarker)System.Enum.Parse(typeof(TextMarker), LocalizationKit.Instance.ChosenLanguage.ToString())]));
+                // name; IndexOf gives -1 when none matches.
+                dropdown.value = dropdownElements.IndexOf(LocalizedName(LocalizationKit.Instance.ChosenLanguage.ToString()));
                 break;
         }
     }
@@ -121,7 +113,26 @@
     private void SetLanguage(int arg0)
     {
         LocalizationKit.Instance.OnLanguageChanges(allLanguages[arg0]);
-        label.text = LocalizationKit.Instance[(TextMarker)System.Enum.Parse(typeof(TextMarker), LocalizationKit.Instance.ChosenLanguage.ToString())];
+        label.text = LocalizedName(LocalizationKit.Instance.ChosenLanguage.ToString());
+    }
+
+    /// <summary>
+    /// Text shown for a resolution: its own text without the last TrimmedCharacters characters.
+    /// </summary>
+    private static string OptionText(Resolution resolution)
+    {
+        var text = resolution.ToString();
+        return text.Remove(text.Length - TrimmedCharacters);
+    }
+
+    /// <summary>
+    /// Localized name of a language, looked up through the TextMarker member of the same name;
+    /// Enum.Parse throws if no such member exists.
+    /// </summary>
+    private static string LocalizedName(string language)
+    {
+        var marker = (TextMarker)System.Enum.Parse(typeof(TextMarker), language);
+        return LocalizationKit.Instance[marker];
     }
 
     public void SetResolution(int arg0)
